Saving the extra costs of an order is all or nothing only when the caller supplies a transaction. Without one, a row that fails leaves the earlier rows stored. Swapping an order's costs also takes a separate delete and insert, so a failed insert can lose the old list. Callers need a single ReplaceByGOrderStockId call that swaps the list as a whole and refuses rows belonging to another order before touching anything. Inserts and deletes without a transaction should be all or nothing too. Any failing call, reads and print included, must still release its connection.

I start from what a write means here. Insert takes a list, configures one command and runs the insert procedure once per model. The comment above the ExecuteNonQuery in the loop already admits the weakness: each row is its own statement, and whether earlier rows stay depends on the transaction passed in. Since sqlTran defaults to null, the easiest way to call Insert is also the one with no protection.

Take a list of three costs where the third is rejected by the database, called with no transaction. With the present lines the first two ExecuteNonQuery calls have each taken effect on their own, the third throws, and the order is left with two of its three costs. A caller that simply retries the same list sends the first two again. Nothing in the method tells the caller how far it got.

The second gap is changing an existing list. DeleteByGOrderStockId and Insert are separate public calls, and each configures its own command. A caller that wants to swap an order's costs has to chain them, and unless it also manages a transaction, a failure in the insert comes after the delete is already final. That outcome is worse than a partial insert, because the previous costs are gone and the new ones are incomplete.

The third gap is what happens on the way out of a failure. Every method reaches CloseConnection only by falling through to it, so an exception from ExecuteNonQuery, ExecuteReader or ExecuteDataset skips it. SelectByGOrderStockId also closes its reader by falling through: if converting a row throws, the reader stays open. When the caller has lent its own connection, that open reader can block whatever the caller tries next on it, unless multiple active result sets are enabled.

I want one place that defines a unit of writing, so I introduce a private ExecuteAsUnit. It configures the command, runs the work it is handed and calls CloseConnection in a finally block. If the caller supplied sqlTran, the work simply runs inside it and nothing is committed or rolled back, because that decision belongs to the caller. If not, it begins a transaction on the command's connection, attaches it to the command and commits only after the work has finished.

For the failure path I rely on disposing the transaction rather than calling Rollback in a catch. A transaction disposed without a commit is rolled back, and this also behaves well when the server has already ended it or the connection has dropped. An explicit Rollback in those cases can throw an exception of its own and hide the database error that the caller needs to see. With using, the original exception travels up with its type and message untouched.

An alternative is to have the replacement call the public DeleteByGOrderStockId and Insert with a shared connection and transaction. That works only if the replacement first obtains a connection and opens a transaction itself, which duplicates the unit logic, and both inner calls would then invoke CloseConnection in the middle of the work. Splitting the procedure calls into ExecuteInserts and ExecuteDelete, which take a command and manage nothing, keeps opening and closing in one spot. The public signatures of Insert and DeleteByGOrderStockId stay as they are, so existing calls compile unchanged.

Because a single command now serves both a delete and the inserts, its parameters need care. The insert loop already clears them before each row, which also drops the @GOrderStockId left by the delete, and I widen the comment there to say so. ExecuteDelete clears them as well, so neither helper depends on which one runs first. Each helper sets its own CommandText, so the switch from one procedure to the other is explicit.

ReplaceByGOrderStockId receives the order key and the list, and the two can disagree. If a model carries another order's key, deleting under one key and inserting under another would quietly add costs to an order that nobody asked to change. So the method checks every model first and throws an ArgumentException on a mismatch, before any command is configured. A model whose key was never filled in is caught by the same check. Overwriting the key silently would hide a caller's mistake, so I prefer to refuse.

The edges of the list matter too. An empty list given to the replacement is legitimate: the check passes, the delete runs, no insert follows, and the order ends with no costs. A null list fails in the checking loop, before the delete, so it cannot wipe an order by accident. For Insert, a null list still throws at the foreach without sending a row, and now the connection is released as well.

Going back to the three costs, under the new lines the third failure leaves the block before Commit, the first two rows are rolled back, and the order holds exactly what it held before the call. Suppose instead an order has two stored costs and is replaced by three new ones, the last of which fails: the delete and both successful inserts are undone together and the two old costs remain. If the caller passed sqlTran, the work done so far stays pending in that transaction until the caller rolls it back.

The reads need no transaction, only a reliable exit. In SelectByGOrderStockId I wrap the reader in using, nested inside a try whose finally calls CloseConnection, so the reader is always closed first, as the existing comment requires. SelectForPrint gets the same finally around ExecuteDataset. The queries and the successful results are unaffected, which matters because the tests read print rows by column name and select the costs back after inserting them.

Two things outside these lines still have to be checked. CloseConnection receives the same arguments as before, only now after failures too, so a connection passed without a transaction gets the same treatment there as after success; I assume a non-null transaction makes it leave the connection alone. The other is whether any caller wraps these writes in an ambient transaction scope, since beginning a local transaction on an enlisted connection can be refused. Such callers are probably rare, given that the methods take an explicit sqlTran.

A test should pin down the behaviour on failure as well as the happy path. It should insert a list whose last row is rejected, without a transaction, and find no rows for that order; replace a stored list with one that fails and find the old list intact; and replace with an empty list and find nothing. A mismatched key should raise ArgumentException and leave both orders as they were. One more case should pass a transaction, replace successfully, roll back and see the original costs return, which proves that the method never commits on the caller's behalf.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes OtherCostOrderStock rows that share one GOrderStockId. Each public method gets
  * its command from DorsanexConnectionManager.ConfigureCommand, passing the optional connection,
- * transaction and database name. It then runs a stored procedure or an inline query, and finally
- * passes the command's connection and the same transaction to CloseConnection.
+ * transaction and database name. It then runs a stored procedure or an inline query, and passes
+ * the command's connection and the same transaction to CloseConnection whether or not that work
+ * succeeded. The writes go through ExecuteAsUnit, so a call that is given no transaction stores
+ * all of its changes or none of them.
  * SelectByGOrderStockId feeds each reader row through ConvertDataRowToObject. SelectForPrint
  * returns a DataSet with display captions as its column names. The class keeps no state between
  * calls.
@@ -18,26 +20,38 @@
 {
     /// <summary>
     /// Only static methods, so callers share no instance; any sharing of a connection or
-    /// transaction across calls happens through the sqlcon and sqlTran arguments.
+    /// transaction across calls happens through the sqlcon and sqlTran arguments. A write that gets
+    /// no sqlTran runs in a transaction of its own, which ends with the call.
     /// </summary>
     public sealed class OtherCostOrderStockDAL
     {
         /// <summary>
-        /// Sends one stored-procedure call per model, in list order, on a single reused command. An
-        /// empty list runs nothing but still reaches CloseConnection. A null list throws at the
-        /// foreach before any row is sent.
+        /// Sends one stored-procedure call per model, in list order, on a single reused command. The
+        /// list is one unit: without a transaction from the caller, a row that fails also undoes the
+        /// earlier rows of the same call. With one, the caller decides whether they stay. An empty
+        /// list sends nothing but still reaches CloseConnection. A null list throws at the foreach
+        /// before any row is sent.
         /// </summary>
         public static void Insert(List<OtherCostOrderStockModel> LstOtherCostOrderStock, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            ExecuteAsUnit(sqlcon, sqlTran, DatabaseName, command => ExecuteInserts(command, LstOtherCostOrderStock));
+        }
+
+        /// <summary>
+        /// Runs the insert procedure once per model on the command it is given. It opens, commits
+        /// and closes nothing, so Insert and ReplaceByGOrderStockId can both use it inside their
+        /// unit. Id and GId are not among the parameters, so their values in the models are ignored.
+        /// </summary>
+        private static void ExecuteInserts(SqlCommand command, List<OtherCostOrderStockModel> LstOtherCostOrderStock)
+        {
             command.CommandText = "usp_OtherCostOrderStockInsert";
             command.CommandType = CommandType.StoredProcedure;
 
             foreach (OtherCostOrderStockModel OtherCostOrderStock in LstOtherCostOrderStock)
             {
-                // The command is reused across rows, so the previous row's parameters must be
-                // dropped. Otherwise the second row would add a second set of the same parameter
-                // names.
+                // The command is reused across rows, and may have run the delete of the same unit
+                // before the first row, so the previous call's parameters must be dropped.
+                // Otherwise the same parameter names would be added a second time.
                 command.Parameters.Clear();
 
                 command.Parameters.AddWithValue("@TaxId", OtherCostOrderStock.TaxId);
@@ -67,11 +81,9 @@
                 command.Parameters.AddWithValue("@GTafzil6Id_D", OtherCostOrderStock.GTafzil6Id_D);
 
                 // Each row runs as its own statement. If a later row fails, the earlier rows have
-                // already been sent, and whether they stay depends on the transaction passed in.
+                // already been sent, and the transaction on the command is what takes them back.
                 command.ExecuteNonQuery();
             }
-
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
         }
 
         /// <summary>
@@ -80,21 +92,88 @@
         /// </summary>
         public static void DeleteByGOrderStockId(Guid GOrderStockId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            ExecuteAsUnit(sqlcon, sqlTran, DatabaseName, command => ExecuteDelete(command, GOrderStockId));
+        }
+
+        /// <summary>
+        /// Runs the delete procedure on the command it is given. Like ExecuteInserts, it leaves the
+        /// connection and the transaction to the unit it runs in.
+        /// </summary>
+        private static void ExecuteDelete(SqlCommand command, Guid GOrderStockId)
+        {
+            command.Parameters.Clear();
             command.CommandText = "usp_OtherCostOrderStockDelete";
             command.CommandType = CommandType.StoredProcedure;
 
             command.Parameters.AddWithValue("@GOrderStockId", GOrderStockId);
 
             command.ExecuteNonQuery();
-
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+        }
+
+        /// <summary>
+        /// Swaps all rows of one GOrderStockId for the given list as a single unit, so a failure
+        /// keeps the old rows unless the caller commits its own transaction regardless. An empty
+        /// list leaves the order without rows. Every model must carry the same GOrderStockId as the
+        /// argument; otherwise an ArgumentException is thrown before anything is deleted.
+        /// </summary>
+        public static void ReplaceByGOrderStockId(Guid GOrderStockId, List<OtherCostOrderStockModel> LstOtherCostOrderStock, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
+        {
+            // Checked up front, because a model with another key would be added to an order whose
+            // rows were not deleted. A null list also throws here, while the old rows are safe.
+            foreach (OtherCostOrderStockModel OtherCostOrderStock in LstOtherCostOrderStock)
+            {
+                if (OtherCostOrderStock.GOrderStockId != GOrderStockId)
+                    throw new ArgumentException("Every row must have the GOrderStockId that is being replaced.", "LstOtherCostOrderStock");
+            }
+
+            ExecuteAsUnit(sqlcon, sqlTran, DatabaseName, command =>
+            {
+                ExecuteDelete(command, GOrderStockId);
+                ExecuteInserts(command, LstOtherCostOrderStock);
+            });
+        }
+
+        /// <summary>
+        /// Runs the work on one configured command so that its changes are stored together or not at
+        /// all. With a transaction from the caller, the work joins it and the caller ends it. Without
+        /// one, a transaction is opened here and committed once the work has finished.
+        /// </summary>
+        private static void ExecuteAsUnit(SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName, Action<SqlCommand> work)
+        {
+            SqlCommand command = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+
+            try
+            {
+                if (sqlTran != null)
+                {
+                    work(command);
+                }
+                else
+                {
+                    // Leaving the using block without a commit rolls back. Dispose is preferred to
+                    // an explicit Rollback, which could throw on a broken connection and hide the
+                    // exception that caused the failure.
+                    using (SqlTransaction ownTran = command.Connection.BeginTransaction())
+                    {
+                        command.Transaction = ownTran;
+                        work(command);
+                        ownTran.Commit();
+                    }
+                }
+            }
+            finally
+            {
+                // CloseConnection gets the caller's transaction, never the one opened here, which
+                // has already ended at this point.
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
         }
 
         /// <summary>
         /// Returns every row for the GOrderStockId as models, or an empty list when none match. All
         /// joins are LEFT OUTER, so a row whose account or subsidiary ids have no match is still
-        /// returned, with null code and name columns.
+        /// returned, with null code and name columns. If the query or the conversion of a row throws,
+        /// the reader is closed and CloseConnection still runs before the exception leaves.
         /// </summary>
         public static List<OtherCostOrderStockModel> SelectByGOrderStockId(Guid GOrderStockId, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
@@ -122,15 +201,21 @@
 WHERE OCST.GOrderStockId = @GOrderStockId";
             command.Parameters.AddWithValue("@GOrderStockId", GOrderStockId);
 
-            // The reader is drained completely and closed before CloseConnection runs, so the
-            // connection is no longer busy with an open reader.
-            IDataReader dataReader = command.ExecuteReader();
             List<OtherCostOrderStockModel> lstOtherCostOrderStock = new List<OtherCostOrderStockModel>();
-            while (dataReader.Read())
-                lstOtherCostOrderStock.Add(ConvertDataRowToObject(dataReader));
-            dataReader.Close();
-
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            try
+            {
+                // The reader is closed before CloseConnection runs, also when a row cannot be
+                // converted, so the connection is no longer busy with an open reader.
+                using (IDataReader dataReader = command.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                        lstOtherCostOrderStock.Add(ConvertDataRowToObject(dataReader));
+                }
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
 
             return lstOtherCostOrderStock;
         }
@@ -228,11 +313,14 @@
             // from 0 to 255. Rows whose code is null never match.
             command.Parameters.AddWithValue("@OtherCostTypeCode", OtherCostTypeCode);
 
-            DataSet ds = DorsanexConnectionManager.ExecuteDataset(command);
-
-            DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
-
-            return ds;
+            try
+            {
+                return DorsanexConnectionManager.ExecuteDataset(command);
+            }
+            finally
+            {
+                DorsanexConnectionManager.CloseConnection(command.Connection, sqlTran);
+            }
         }
     }
 }
